In the busho layer, several rules are written out more than once. The fade step has two near-identical branches for fading in and out. Both new sprites repeat the same preparation before their fade begins. The choice between the Low layout and every other layout is a long switch in two places, one of them fed by tables holding a value that never differs. Adjusting any of these means finding and matching every copy. Please state each rule once, keeping fade speed, sprite sizes, board position and everything the player sees exactly as they are.

There are two separate rules in this class that are spelled out repeatedly: how a fade starts and advances, and how the layout picks its numbers. Neither is wrong today. The trouble is that the copies have to agree, and nothing but care makes them agree. I want each rule to live in one spot, with no visible difference on screen.

I start with the fade step. `update` first checks `bEnd_`, then splits on `bAdd_`. One branch adds `def` to `a`, compares with 1, pins to 1 and marks the end. The other subtracts, compares with 0, pins to 0 and marks the end. Both finish by assigning the same white colour with alpha `a`. Only the sign and the bound differ, yet the whole sequence appears twice, including the material write, which does not depend on direction at all.

The replacement returns early when `bEnd_` is set, moves `a` by plus or minus `def`, and passes the result through `Mathf.Clamp01`. The end flag then comes from the bound that matters for the direction: `a >= 1f` when adding, `a <= 0f` when subtracting. One colour write follows. The file already depends on `UnityEngine` types such as `Color` and `Material`, so `Mathf` brings in nothing new.

A concrete pair of values shows that the two forms agree. With `def` at 0.25 and `a` at 0.75 on a fade-in, the present code reaches 1, satisfies `a >= 1f`, sets `bEnd_` and writes alpha 1. The new code clamps 1 to 1, finds `a >= 1f` true and writes the same colour. On a fade-out with `def` at 0.25 and `a` at 0.125, the present code gets -0.125, pins it to 0 and ends. The new code clamps -0.125 to 0, sees `a <= 0f` and ends on the same call.

The intermediate case matters too. A fade-in from 0.25 with the same `def` goes to 0.5 in both versions, and `bEnd_` stays false. I keep the end test tied to the direction, because a test against either bound would be wrong: a fade-out sitting at a value near 1 must not count as finished, and a fade-in just leaving 0 must not either. I also prefer the two inequalities over comparing for equality with a target, since they read the same way as the conditions they replace.

Clamping both ends does differ from the old branches in one theoretical respect. The old fade-in never pinned at 0, and the old fade-out never pinned at 1. That would only show with a negative `def` or with a starting alpha outside the 0 to 1 range. Both tasks built in the load callback pass 0.01f and start from alpha 0, and every step leaves `a` within range, so neither situation arises here.

Next is how a fade starts. In the load callback, the bust-up's material is set to white with alpha 0, and then a `ColorTask` is built on that same material with 0.01f. The name sprite gets the identical pair of statements a few lines later. The clearing is not really the callback's business: a new task is a fade-in, and a fade-in that does not begin transparent makes little sense. Someone adding a third faded sprite could easily build the task and forget the clearing.

So I move the clearing into the `ColorTask` constructor. It has to come before `IsAdd = true`, because setting the direction probably picks up the material's current alpha as its starting point; if the order were reversed, a sprite whose material starts opaque would begin its fade at 1 and finish almost at once. A short comment records that dependency, since the assignment order looks arbitrary otherwise. Clearing ahead of the direction gives the same sequence the callback performs now.

The timing of the clearing within the callback also holds. Each task is still built at the same point, and `bustUp.renderer.enabled` and `largeName.renderer.enabled` are still switched on only after both tasks exist. No sprite can therefore appear at full opacity for a frame. The name sprite's texture is assigned before its colour is touched, as it is now, and changing the colour does not disturb the texture.

The layout rule is the larger piece of repetition. `Start` uses a switch to place the board at x 150 for `Low` and 224 for anything else, with the same y and z in both arms. The callback uses another switch with the same shape to choose sizes. In both, `Mid` and `Hi` simply share the `default` arm, so the real question is only whether the layout is `Low`. I put that question into a small private method, `isLowLayout`, and let both places ask it.

In the callback the switch is also wrapped in scaffolding. Three vectors are initialised to zero only to be overwritten, and two three-element arrays are filled on each load so that one can be read back by index. The second element is (0, 1024) in both arrays, so `uv` only looks as if it depends on the layout. Selecting `size` and `lsize` directly and passing the fixed vector straight to `Setup` makes the real dependency plain. The existing comment describes these numbers correctly, so it stays.

For a `Low` layout the present lines give `Setup` a 512 by 448 size, uv (0, 1024) and 1024 by 896, and then size the name at 256 by 64. The new lines give exactly those arguments, and `Start` still puts the board at (150, -41, -2). For `Hi`, both versions give 1024 by 896 and 512 by 128, with the board at x 224. A layout value outside the three named ones falls through to the larger set today and still does, because the method only recognises `Low`.

I considered keeping the arrays and moving them to static fields, or gathering the board position and sizes in one layout record. The arrays would still hide meaning behind indexes, and a record is more structure than two conditional choices need. I also keep the layout question as a method rather than a value stored in `Start`: the callback reads the configuration when the load completes today, and caching would quietly change that moment. Within the callback one local holds the answer, so the two sizes still come from a single read.

Nothing outside the class has to move. Other code only calls `addBusho` with an item id and `isPause` with a flag, and neither is involved. What a test should pin down is the fade: a new task on an opaque material starts at alpha 0, a fade-in ends exactly at 1, a fade-out ends exactly at 0, and a finished task writes no further colour. For the layout, checking the board x and both sprite sizes under `Low` and under one other layout is enough.

@@ -27,6 +27,9 @@
 		{
 			this.material = material;
 			this.def = def;
+			// A new task is always a fade-in from fully transparent. The alpha has to be cleared
+			// before the direction is set.
+			material.color = new Color( 1f, 1f, 1f, 0f );
 			IsAdd = true;
 		}
 		
@@ -50,31 +53,11 @@
 		
 		public void update()
 		{
-			if ( !bEnd_ )
-			{
-				if ( bAdd_ )
-				{
-					a += def;
-					if ( a >= 1f )
-					{
-						a = 1f;
-						bEnd_ = true;
-					}
-					
-					material.color = new Color( 1f, 1f, 1f, a );
-				}
-				else
-				{
-					a -= def;
-					if ( a <= 0f )
-					{
-						a = 0f;
-						bEnd_ = true;
-					}
-					
-					material.color = new Color( 1f, 1f, 1f, a );
-				}
-			}
+			if ( bEnd_ ) { return; }
+			
+			a = Mathf.Clamp01( bAdd_ ? a + def : a - def );
+			bEnd_ = bAdd_ ? ( a >= 1f ) : ( a <= 0f );
+			material.color = new Color( 1f, 1f, 1f, a );
 		}
 	}
 				
@@ -113,18 +96,7 @@
 		Debug.Log( System.Reflection.MethodBase.GetCurrentMethod().Name + " c" );
 		
 		// Board x depends on layout: 150 for Low and 224 for every other layout.
-		switch ( ServiceLocator<Configs>.Instance.Layout )
-		{
-		case Configs.LayoutType.Low:
-			board_.transform.localPosition = new Vector3( 150f, -41f, -2 );
-			break;
-			
-		case Configs.LayoutType.Mid:
-		case Configs.LayoutType.Hi:
-		default:
-			board_.transform.localPosition = new Vector3( 224f, -41f, -2 );
-			break;
-		}
+		board_.transform.localPosition = new Vector3( isLowLayout() ? 150f : 224f, -41f, -2 );
 		Debug.Log( System.Reflection.MethodBase.GetCurrentMethod().Name + " d" );
 		
 		idx_ = 0;
@@ -207,6 +179,9 @@
 	
 	private void resetUpdateTime() { validTime_ = System.DateTime.Now.AddSeconds( 30.0 ); }
 	
+	// Only Low has its own positions and sizes; every other layout shares one set.
+	private bool isLowLayout() { return ( ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low ); }
+	
 	private bool request()
 	{
 		Debug.Log( System.Reflection.MethodBase.GetCurrentMethod().Name + " a" );
@@ -265,7 +240,6 @@
 				{
 					Debug.Log( System.Reflection.MethodBase.GetCurrentMethod().Name + " g" );
 					// 立ち絵のフェード
-					bustUp.renderer.material.color = new Color( 1f, 1f, 1f, 0f );
 					colorTask_[dbidx_] = new ColorTask( bustUp.renderer.material, 0.01f );
 					
 					// アイテム名のセット、フェード
@@ -276,7 +250,6 @@
 					largenamerender.material.mainTexture = render.material.mainTexture;
 					Debug.Log( System.Reflection.MethodBase.GetCurrentMethod().Name + " h" );
 					
-					largeName.renderer.material.color = new Color( 1f, 1f, 1f, 0f );
 					nameColorTask_[dbidx_] = new ColorTask( largeName.renderer.material, 0.01f );
 					
 					bustUp.renderer.enabled = true;
@@ -285,47 +258,14 @@
 					
 					// サイズ固定
 					SimpleSprite sprite = bustUp.GetComponent<SimpleSprite>();
-					Configs.LayoutType type = ServiceLocator<Configs>.Instance.Layout;
-					Vector2 size = new Vector2( 0f, 0f );
-					Vector2 uv = new Vector2( 0f, 0f );
-					Vector2 lsize = new Vector2( 0f, 0f );
-					
-					
-					Vector2[] lowdata = new Vector2[3]
-					{
-						new Vector2(512f,448f), 
-						new Vector2(0f,1024f), 
-						new Vector2(256f,64f), 
-					};
-					
-					Vector2[] middata = new Vector2[3]
-					{
-						new Vector2(1024f,896f), 
-						new Vector2(0f,1024f), 
-						new Vector2(512f,128f), 
-					};
-					
 					// Low layout uses 512x448 for the bust-up and 256x64 for the name; every other
 					// layout uses 1024x896 and 512x128. Setup always gets uv (0, 1024) and
 					// 1024x896 as its last argument.
-					switch ( type )
-					{
-					case Configs.LayoutType.Low:
-						size = lowdata[0];
-						uv = lowdata[1];
-						lsize = lowdata[2];
-						break;
-
-					case Configs.LayoutType.Mid:
-					case Configs.LayoutType.Hi:
-					default:
-						size = middata[0];
-						uv = middata[1];
-						lsize = middata[2];
-						break;
-					}
-					
-					sprite.Setup( size.x, size.y, uv, new Vector2(1024f,896f) );
+					bool bLow = isLowLayout();
+					Vector2 size = bLow ? new Vector2( 512f, 448f ) : new Vector2( 1024f, 896f );
+					Vector2 lsize = bLow ? new Vector2( 256f, 64f ) : new Vector2( 512f, 128f );
+					
+					sprite.Setup( size.x, size.y, new Vector2( 0f, 1024f ), new Vector2( 1024f, 896f ) );
 					largeName.SetSize( lsize.x, lsize.y );
 					Debug.Log( System.Reflection.MethodBase.GetCurrentMethod().Name + " j" );
 
